Stepping off a timed objective's tile, even for a moment, throws away the whole countdown: a marine nine seconds into a ten-second hold starts again from zero. Level designers have no way to soften this. They should be able to set, per objective, how long the tile may stand empty before progress is lost. During that time the countdown stands still, makes no ticks, and stays on screen in a distinct colour that fades as time runs out. Returning in time carries on; otherwise it resets with the abandoned sound. Objectives without the setting must behave as today.

At present the moment the tile is not held, the final else branch runs: if countingDown is true it plays abandonedSound, and then it sets countingDown to false. The next frame in which the tile is held finds countingDown false and sets holdUntil to Time.time + holdForSeconds, a complete new hold. Nothing records how far the previous one got, so a single frame off the tile costs as much as walking away for good. The only related number a designer can set is holdForSeconds, and lowering it makes the objective easier for everyone instead of forgiving a slip.

What is wanted is a tolerance, so I add a public graceSeconds next to holdForSeconds, where it can be tuned per objective like the other public fields. It defaults to 0, which has to mean exactly what happens now. Two private fields go with it: paused, which says that a running countdown is waiting for someone to come back, and pausedAt, the time at which the tile was first found empty.

I considered letting the clock run on during the absence, which would need only a delayed reset. That would reward leaving: with a grace of three seconds, a marine could stand on the tile for seven of the ten and finish by stepping back at the last moment. Draining progress gradually is another option, but it needs a rate and replaces the idea of a deadline in holdUntil with an accumulated amount. Pausing keeps the deadline and still demands the full holding time.

Resuming is then a matter of shifting times. The pause lasts Time.time - pausedAt, and adding that to holdUntil leaves the remaining hold as it was when the tile emptied. lastTick needs the same shift. Without it, the check of Time.time against lastTick + tickInterval would pass at once after any pause longer than the interval, and hopping on and off would produce extra ticks. The backdating by two intervals stays reserved for a fresh start, because resuming is the else-if of the !countingDown test.

Take holdForSeconds at 10, a hold that starts at time 0, a tile first found empty at time 4, and a return at time 6. Today the sound plays at 4, countingDown becomes false, and at 6 holdUntil is set to 16. With graceSeconds at 3, pausedAt becomes 4 and the countdown waits; at 6 the pause is 2, so holdUntil moves from 10 to 12 and six seconds remain, just as at time 4. If the last tick was at 3.5 it counts as 5.5 after the return, so with a tickInterval of 1 the next one comes just after 6.5.

If the marine in that example stays away, the difference reaches 3 at time 7. Then the abandoned sound plays once, and both countingDown and paused go back to false. Clearing paused matters: a later hold starts afresh, and a stale flag would make its second frame look like a return and push holdUntil forward by the age of the old pausedAt. Because the whole branch now depends on countingDown, an empty tile with no countdown running does nothing, which matches today, when such a frame only sets a flag that is already false.

The default follows from the comparison. In the first empty frame pausedAt is set to Time.time, the difference is 0, and 0 >= 0 is true, so with graceSeconds at 0 the countdown is dropped in that same frame with the same sound. A negative value gives the same result. Using > there would delay the reset by a frame and draw a paused countdown that nobody asked for.

Players need to see that progress is at risk, and currently the empty branch draws nothing. So during the pause I draw the countdown frozen at the remaining fraction, (holdUntil - pausedAt) / holdForSeconds, which is 0.6 in the example. Its colour goes from a new pausedColor, red by default, to nonCountUpColor as the grace runs out; at time 5.5 it is halfway. The division by graceSeconds is safe, because this drawing happens only when an elapsed time of at least zero is below it. The clamp on the fraction covers a deadline that passes between the last held frame and the first empty one.

Two consequences are acceptable. pausedAt is taken in the first empty frame, so up to one frame of absence counts as holding, which is too small to notice. Also, each return renews the full grace, so repeated short absences are allowed; they cannot shorten the total holding time, only stretch it out. The header comment promises a hold without a break and an immediate reset, so it has to describe the new rule.

Existing tests call IsSatisfied() on TimedObjective, and I leave that call and the way satisfied is set alone. New tests should pin down that a grace of 0 resets in the first empty frame with one abandoned sound, that a return inside the grace keeps the remaining time, that an expired grace resets exactly once, and that a hold after an expired grace takes the full holdForSeconds.

@@ -1,7 +1,8 @@
 /*
- * Satisfied after a marine holds its tile for holdForSeconds without a break; leaving resets the
- * countdown and plays the abandoned sound. While held, it ticks every tickInterval and draws a
- * countdown. Once satisfied, it shows a short flash and stays satisfied.
+ * Satisfied after a marine holds its tile for holdForSeconds. Leaving pauses the countdown for up
+ * to graceSeconds: a return in time resumes it, otherwise it resets and plays the abandoned sound.
+ * With graceSeconds at 0, the default, leaving resets it at once. While held, it ticks every
+ * tickInterval and draws a countdown. Once satisfied, it shows a short flash and stays satisfied.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	
 	public float holdForSeconds = 10f;
 	private float holdUntil = float.PositiveInfinity;
+	
+	// How long the tile may stand empty before the countdown is lost; meanwhile it is paused.
+	// At 0, leaving the tile resets it at once.
+	public float graceSeconds = 0f;
+	private bool paused = false;
+	private float pausedAt = 0;
 	
 	public SoundSet finishedSound;
 	public SoundSet abandonedSound;
@@ -27,6 +34,7 @@
 	public float dingWidth = 60;
 	public Color countUpColor = Color.yellow;
 	public Color nonCountUpColor = Color.gray;
+	public Color pausedColor = Color.red;
 	
 	void Update()
 	{
@@ -53,6 +61,10 @@
 				// Backdating by two intervals makes the first tick play at once.
 				lastTick = Time.time - 2 * tickInterval;
 			}
+			else if(paused)
+			{
+				ResumeCountdown();
+			}
 			
 			if(Time.time > lastTick + tickInterval)
 			{
@@ -72,14 +84,45 @@
 				SoundManager.Play(finishedSound, transform.position);
 			}
 		}
-		else
+		else if(countingDown)
 		{
-			if(countingDown)
+			if(!paused)
+			{
+				paused = true;
+				pausedAt = Time.time;
+			}
+			
+			// Without a grace period this is true in the very frame the tile is left.
+			if(Time.time - pausedAt >= graceSeconds)
 			{
 				SoundManager.Play(abandonedSound, transform.position);
+				countingDown = false;
+				paused = false;
 			}
-			countingDown = false;
+			else
+			{
+				DrawPausedCountdown();
+			}
 		}
+	}
+	
+	private void ResumeCountdown()
+	{
+		// Moving both times on by the pause keeps the remaining hold and the tick rhythm.
+		float pauseLength = Time.time - pausedAt;
+		holdUntil += pauseLength;
+		lastTick += pauseLength;
+		paused = false;
+	}
+	
+	private void DrawPausedCountdown()
+	{
+		// The countdown stands still at the fraction that was left when the tile emptied, and its
+		// colour fades to nonCountUpColor as the grace period runs out.
+		float remaining = Mathf.Clamp01((holdUntil - pausedAt) / holdForSeconds);
+		float graceUsed = (Time.time - pausedAt) / graceSeconds;
+		Color color = Color.Lerp(pausedColor, nonCountUpColor, graceUsed);
+		InGameGUI.AddTimerCountdown(new TimerCountdown(transform.position, countdownWidth, remaining, color, nonCountUpColor));
 	}
 	
 	private void SetTimerLook(Color color1, Color color2, float progress)
